Looking up an address entry by display name only ever returns the first row that matches. Both the string indexer and Find stop at the first exact match. An address list can hold several entries with the same display name, such as two contacts called "Alice" or a contact and a distribution list that share a name. Today a caller has no way to reach the second one by name, short of walking the whole table and reading the property themselves. I'd like the collection to offer a lookup that returns every entry with a given display name, in table order, with no match giving an empty result.

Find resets hAddressItemTable and steps through it with GetNextItem. For each row it reads property 0x3001001F from the raw handle through PropValReader.GetProperty. As soon as it finds a string equal to the requested name, it wraps that handle with Entry.CreateEntryWrapper and returns. The string indexer simply forwards to Find. That makes "first match wins" the only behaviour on offer. Every later row with the same display name is unreachable by name.

Nothing in the loop is wrong for what Find promises. The gap is the missing counterpart. A caller who suspects duplicates would otherwise have to reset and read the table by hand, which means repeating the property tag and the string check outside the class. I want a public FindAll(string name) that runs the same scan but collects every matching wrapper and returns them as an Entry array.

I prefer a separate method over a flag on Find or a change to the indexer. Find returns a single Entry or null, and callers such as EntryCollection, which derives from this class, probably depend on that shape. Changing what Find or this[string] return would break them. A second method leaves both exactly as they are.

The name-reading part should be shared, so I'm pulling it into a private static GetDisplayName(nint hEntry). It calls GetProperty with the same tag and returns the string when the call succeeds and the value is a string. Otherwise it returns null. Checking `value is string` alone covers the old `value != null` test, because a null reference is never a string. Entries without a string display name still come back as null and are skipped, so the behaviour of "skipped, not treated as errors" carries over to both methods.

There is one trap in reusing the helper inside Find. The old condition only compared names after it had established a non-null string. If I wrote just `valName == name`, a call such as Find(null) would suddenly match the first entry that has no display name, because null == null. So both Find and FindAll keep an explicit `valName != null` test before comparing. With that in place, Find(null) behaves as it does now: no row matches, the loop runs until GetNextItem reports MAPI_E_NOT_FOUND, and the result is null. FindAll(null) gives an empty array.

Find also no longer stores the GetProperty result in hr. That is safe. The `break` that leads to the throw after the loop happens right after GetNextItem fails, before any property read in that iteration. So the HRESULT passed to MapiException.Create is still the one from GetNextItem, and the message "Item '...' not found" is unchanged.

For FindAll's own error handling I treat MAPI_E_NOT_FOUND from GetNextItem as the normal end of the table and break out. Any other non-S_OK result throws at once through MapiException.Create, with the name in the message and the HRESULT attached. That matches Find's rule that failures other than running out of rows surface as exceptions. FindAll doesn't reuse Find's "not found" wording, because finding nothing is not an error for FindAll.

Cursor side effects need stating, since the header comment says Count, the integer indexer and Find share hAddressItemTable's cursor. FindAll uses that same table and resets it first. Unlike Find, it always scans to the end, so afterwards the cursor sits at the end of the table. I'm updating the header comment to list FindAll among the members that share the cursor. A comment inside FindAll will say where the cursor ends up. GetEnumerator is untouched and still works on its own table, so a foreach running at the same time is not disturbed.

Here is an example. Take a table whose rows have display names "Alice", "Bob", "Alice", and a fourth row whose name property is missing. Today Find("Alice") and this["Alice"] return a wrapper for row one, leaving the cursor just past it, and row three cannot be reached by name. With the new method, FindAll("Alice") returns an array of two wrappers, for rows one and three in that order, and the fourth row is skipped silently. Find("Alice") still returns row one. FindAll("Carol") returns an empty array, while Find("Carol") still returns null.

Comparison stays exact and case-sensitive, the same as Find. Adding case-insensitive matching would be a separate option with its own questions about culture, and it is not what is missing here. For the return type I'm using Entry[] built from a List<Entry>. That needs a `using System.Collections.Generic;` line, which the file doesn't have yet. An array keeps the result detached from the table, so the caller can index it freely while the shared cursor moves on.

I'm also adding XML summaries to the string indexer and to Find. They state that these return the first exact match and point to FindAll for duplicates. Without them, nothing at the call site tells a reader that "first" is the rule. These comments change no behaviour.

Tests should pin down several cases: duplicate names return all matches in table order, no match gives an empty array rather than null, and rows without a string display name are skipped. FindAll(null) should return an empty array. Find(null) should still return null, which guards the null-comparison trap above. After FindAll, Find should still find the first match, because it resets the cursor first. A GetNextItem failure other than MAPI_E_NOT_FOUND should throw from FindAll with that HRESULT.

@@ -1,11 +1,13 @@
 /*
  * Exposes an address list's entries as a collection over a native entry table. Count, the integer
- * indexer and Find all use hAddressItemTable and share its cursor. GetEnumerator instead asks the
+ * indexer, Find and FindAll all use hAddressItemTable and share its cursor. GetEnumerator instead
+ * asks the
  * parent list for a new table with the same filter, so foreach does not move that cursor. Entries
  * are returned as wrappers built by Entry.CreateEntryWrapper.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DotMAPI
 {
@@ -52,6 +54,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first entry whose display name is exactly <paramref name="name"/>; see FindAll
+    /// for every entry with that name.
+    /// </summary>
     public Entry this[string name]
     {
 
@@ -100,6 +106,10 @@
       return Entry.CreateEntryWrapper(store, hAddrItem);
     }
 
+    /// <summary>
+    /// Returns the first entry whose display name is exactly <paramref name="name"/>, or null when
+    /// no entry has that name. Use FindAll when several entries may share a name.
+    /// </summary>
     public Entry Find(string name)
     {
       // Resetting first makes every search scan from the first row; the cursor is left just past
@@ -120,21 +130,60 @@
           // its HRESULT.
           break;
         }
-        object value;
         // The name is read from the raw handle, and a wrapper is built only for a match. Entries
         // that lack a string display name are skipped, not treated as errors.
-        hr = PropValReader.GetProperty(hEntry, 0x3001001Fu, out value);
-        if ((hr == NSMapi.S_OK) && (value != null) && (value is string))
+        string valName = GetDisplayName(hEntry);
+        if ((valName != null) && (valName == name))
         {
-          string valName = (string)value;
-          if (valName == name)
-          {
-            return Entry.CreateEntryWrapper(store, hEntry);
-          }
+          return Entry.CreateEntryWrapper(store, hEntry);
         }
 
       }
       throw MapiException.Create("Item '" + name + "' not found", hr);
     }
+
+    /// <summary>
+    /// Returns every entry whose display name is exactly <paramref name="name"/>, in table order.
+    /// An empty array means no entry has that name.
+    /// </summary>
+    public Entry[] FindAll(string name)
+    {
+      // Like Find, the scan starts from the first row; it always runs to the end, so the shared
+      // cursor is left at the end of the table.
+      List<Entry> matches = new List<Entry>();
+      int hr = FlatMAPI.ResetTable(hAddressItemTable);
+      PropertyBag.HrCheck(hr, "Resetting addritems");
+      while (true)
+      {
+        nint hEntry;
+        hr = FlatMAPI.GetNextItem(hAddressItemTable, out hEntry);
+        if (hr == NSMapi.MAPI_E_NOT_FOUND)
+        {
+          break;
+        }
+        if (hr != NSMapi.S_OK)
+        {
+          throw MapiException.Create("Searching for items named '" + name + "'", hr);
+        }
+        string valName = GetDisplayName(hEntry);
+        if ((valName != null) && (valName == name))
+        {
+          matches.Add(Entry.CreateEntryWrapper(store, hEntry));
+        }
+      }
+      return matches.ToArray();
+    }
+
+    private static string GetDisplayName(nint hEntry)
+    {
+      // Entries that lack a string display name yield null so callers can skip them.
+      object value;
+      int hr = PropValReader.GetProperty(hEntry, 0x3001001Fu, out value);
+      if ((hr == NSMapi.S_OK) && (value is string))
+      {
+        return (string)value;
+      }
+      return null;
+    }
   }
 }
